The shop notice behaviour only half supports changing its settings after it is enabled. Turning autoUpdate on or off has no effect until the next enable, and a new noticeType or noticeTargetId leaves the old count on screen until the proxy signals or someone calls UpdateVisible. Make all three settings live. An enabled notice should start or stop following the proxy as soon as autoUpdate changes, keeping its last display when it stops. A following notice should show a new target at once. Callers also need to switch type and id in one step. Notices without autoUpdate stay manual.

The three settings are plain public fields today, so writing to one of them stores a value and nothing more. The comment on autoUpdate admits the consequence: it is read in enable only, and a change made while the behaviour is enabled waits for the next enable. The type and the target id have the same weakness in a quieter form, because nothing tells the notice that its source has changed.

The cause is that the decision to follow the proxy is taken once. The enable method tests autoUpdate, adds UpdateVisible to UpdateSignal, and refreshes if the proxy is initialized. After that, no code compares the setting with the actual subscription. If autoUpdate goes from false to true on an enabled notice, no handler is attached. If it goes from true to false, the handler stays attached and the notice keeps following until disable removes it.

Take a notice that follows the proxy as a ShopTab with target 4, where the count is 3, so it shows "+3". Now noticeTargetId becomes 7, a tab with nothing new. Under the present lines only the field changes, and "+3" stays on screen for the wrong tab until the next signal or a manual UpdateVisible. Under the new lines the assignment itself runs UpdateVisible, which reads the count for 7, gets 0 and hides the notification.

I turn the three fields into properties with the same names and types. Ordinary reads and assignments keep compiling, so callers do not have to learn a new way to set things. The alternative is to keep the fields and ask every caller to invoke a refresh method afterwards, but that is the arrangement that already lets a stale count survive. For autoUpdate it would also need a second public method just to repair the subscription.

The subscription needs two pieces of state. One flag records whether the behaviour is between enable and disable, and the other records whether UpdateVisible is really attached to the signal. A single private method works out whether the notice should follow, which is true only when it is enabled and autoUpdate is set, and acts only when that differs from what is attached. Enable, disable and the autoUpdate setter all go through it, so assigning true twice cannot attach the handler twice.

I keep my own enabled flag instead of relying on something from the base class. The base probably tracks a similar state, but I would have to check its name and exactly when it changes. The local flag is set after base.enable and cleared before base.disable, which keeps the present order: the handler is attached once the base is ready and detached before the base shuts down.

Disable currently removes the handler unconditionally, and its comment explains that this covers the case where nothing was added. With the attached state recorded, that is no longer needed. A notice that never followed the proxy leaves the signal alone, and one that followed is detached exactly once. The comment has to go with the old call, since it would describe behaviour that no longer exists. Enabling the behaviour again afterwards attaches it and refreshes it as before, because disable has reset the attached flag.

Initialization keeps its present rule for automatic refreshes. Enable skips the first UpdateVisible when IsInitialized is false and leaves it to the signal, so I move that check into a small helper shared by the subscription code and the target change. If a following notice gets a new target before the proxy is ready, the value is stored and the first signal shows it. Calling UpdateVisible directly still reads the count without that check, because a manual call has never had it and I have no reason to alter its meaning.

Live setters create one new problem of their own. Suppose a following notice moves from ShopItem 12 to ShopTab 2 through two assignments, type first. After the first one the notice is briefly a ShopTab with target 12, and the refresh asks the proxy about a tab that nobody meant. For that reason I add SetNoticeTarget, which stores both values before refreshing once. The two property setters delegate to it, so there is one place where the target changes.

Existing use should keep its result. The shop tab control builds its notice with automatic updates on and a target of -1, then assigns the id and calls UpdateVisible itself. The assignment may now refresh first and the explicit call then repeats it with the same target, so the final display is the same. A second ShowNotification with equal data is probably harmless, though I would check that it does not restart an animation. For a notice with autoUpdate off, the assignment still only stores the value and the caller's own UpdateVisible does the work.

Turning autoUpdate off raises the question of what should stay on screen. I leave the last display in place, because the setting says who refreshes the notice, not whether it is shown, and hiding it would lose a count that may still be right. Moving from fields to properties has a small compatibility cost as well: passing one of them by ref would no longer compile, and code that looks the fields up by reflection would miss them. Neither seems likely here, but the builder that fills in these settings is worth a quick look.

Tests should pin down the transitions rather than only the starting states. Setting autoUpdate to true on an enabled notice must attach the handler once and refresh if the proxy is initialized; setting it to false must stop later signals from reaching the notice and leave its display alone. Changing it on a disabled notice must touch nothing until enable. Assigning a target while following must refresh, while the same assignment with autoUpdate off must not. SetNoticeTarget should cause a single refresh that sees both new values, and an uninitialized proxy should delay that refresh until its signal.

@@ -2,6 +2,8 @@
  * Shows a "+N" counter notice for the shop button, for one shop tab, or for one shop item, chosen
  * by noticeType. noticeTargetId names the tab or item. The behaviour follows the proxy's update
  * signal only when autoUpdate is set; otherwise UpdateVisible must be called from outside.
+ * All three settings may change while the behaviour is enabled; a notice that follows the proxy
+ * shows its new target at once.
  */
 using Brirerix.gui.comp;
 using Brirerix.model.proxy;
@@ -29,15 +31,38 @@
         /// <summary>
         /// Chooses which proxy count GetCounterValue reads.
         /// </summary>
-        public NoticeType noticeType;
+        public NoticeType noticeType
+        {
+            get { return _noticeType; }
+            set { SetNoticeTarget(value, _noticeTargetId); }
+        }
         /// <summary>
         /// Tab or item id; it is ignored for ShopButton.
         /// </summary>
-        public int noticeTargetId;
+        public int noticeTargetId
+        {
+            get { return _noticeTargetId; }
+            set { SetNoticeTarget(_noticeType, value); }
+        }
         /// <summary>
-        /// Read in enable only, so changing it while enabled has no effect until the next enable.
+        /// Takes effect at once while enabled. Switching it off keeps the last shown state.
         /// </summary>
-        public bool autoUpdate;
+        public bool autoUpdate
+        {
+            get { return _autoUpdate; }
+            set
+            {
+                _autoUpdate = value;
+                SyncFollowing();
+            }
+        }
+
+        private NoticeType _noticeType;
+        private int _noticeTargetId;
+        private bool _autoUpdate;
+        private bool _isNoticeEnabled;
+        // True while UpdateVisible is attached to the proxy's update signal.
+        private bool _isFollowing;
 
         public UIShopNoticeBehaviour(GameObject viewContainer)
             : base(viewContainer)
@@ -48,16 +73,8 @@
         {
             base.enable();
 
-            if (autoUpdate)
-            {
-                ShopNoticeProxy.UpdateSignal.add(UpdateVisible);
-
-                // If the proxy is not initialized yet, the first refresh waits for its update
-                // signal.
-                if(ShopNoticeProxy.IsInitialized){
-                    UpdateVisible();
-                }
-            }
+            _isNoticeEnabled = true;
+            SyncFollowing();
         }
 
         /// <summary>
@@ -80,11 +97,20 @@
 
         protected override void disable()
         {
-            // Removed unconditionally; this also covers the case where autoUpdate was off and
-            // nothing was added.
-            ShopNoticeProxy.UpdateSignal.remove(UpdateVisible);
+            _isNoticeEnabled = false;
+            SyncFollowing();
 
             base.disable();
+        }
+
+        /// <summary>
+        /// Changes type and id together, so a following notice never reads a mix of old and new.
+        /// </summary>
+        public void SetNoticeTarget(NoticeType type, int targetId)
+        {
+            _noticeType = type;
+            _noticeTargetId = targetId;
+            RefreshIfFollowing();
         }
 
         public void UpdateVisible()
@@ -120,6 +146,36 @@
             }
         }
 
+        // Keeps the signal subscription in step with the enabled state and autoUpdate.
+        private void SyncFollowing()
+        {
+            bool shouldFollow = _isNoticeEnabled && _autoUpdate;
+            if (shouldFollow == _isFollowing)
+            {
+                return;
+            }
+
+            _isFollowing = shouldFollow;
+            if (shouldFollow)
+            {
+                ShopNoticeProxy.UpdateSignal.add(UpdateVisible);
+                RefreshIfFollowing();
+            }
+            else
+            {
+                ShopNoticeProxy.UpdateSignal.remove(UpdateVisible);
+            }
+        }
+
+        private void RefreshIfFollowing()
+        {
+            // If the proxy is not initialized yet, the refresh waits for its update signal.
+            if (_isFollowing && ShopNoticeProxy.IsInitialized)
+            {
+                UpdateVisible();
+            }
+        }
+
     }
 
 }
